A pier transfer can get stuck and never end. If the group handed to it is empty, no ferry ever comes. If the same citizen is named twice, one arrival clears only one of the two entries, so everybody else waits at the pier for good. Such a transfer should not linger: a repeated citizen should count once, including in the number of places set aside, and a transfer with nobody on the way and nobody waiting should end like any other. Transfers already stuck in a saved game should recover too. Ordinary transfers should run as they do today.

Until it has a ferry, a transfer moves forward only through CitizenReady. That method takes the citizen out of IncomingCitizens, puts them into TransferCitizenHolder, and creates Transport when the incoming list is empty. Sail, which runs once per game tick, returns at once while there is no Transport. So everything depends on the incoming list reaching zero through arrivals, and SetUp fills that list with a plain AddRange of whatever it is given.

Two inputs break this. With an empty group there is nobody whose arrival can get past the Remove check, so the line that creates the ferry is never reached and Sail returns early on every tick. With a repeated citizen, List.Remove takes out only the first matching entry. Say the group is A, B, A: IncomingCitizens holds three entries and TotalSlots is 3. A arrives and leaves B, A; B arrives and leaves A. The count is still 1, so no ferry is created although both people stand at the pier. If A were somehow announced again, A would go into the holder a second time, which is no better.

The repeated entry is best dealt with where the list is built. SetUp can add each citizen only if IncomingCitizens does not already contain them, which keeps the order of first appearance and uses the same equality that Remove uses later. TotalSlots then has to come from IncomingCitizens.Count and not from the argument, otherwise the holder would reserve a place for somebody who does not exist. For A, B, A this gives two entries and two slots, and the second arrival creates the ferry. A group without repeats gets the same list and the same number as now.

The empty group cannot sensibly be finished inside SetUp. The pier handler calls SetUp on the transfer while it is starting it, and the transfer is probably not registered with either pier or observed by a view model at that moment, so ending it there could leave it registered afterwards. Sail is the safer place. The handler walks over a copy of Departures when it calls Sail, and Sail already ends transfers from inside that loop, so ending one more there brings no new risk. On its first tick an empty transfer tells both piers and raises EventNonSerializedTransferRemoved, which the pier view model handles already.

I also considered sending an empty ferry across, since that would need only one condition. It would show a voyage with nobody aboard and raise the ferry-created event for nothing, so ending the transfer directly is the more honest result.

Saved games need their own step, because SetUp has already run for them. The incoming list is most likely stored with the game, so a stuck transfer would come back with its leftover entry. While there is no ferry, each tick can therefore drop incoming entries for people who are already at the pier, since they will not arrive again. With A and B waiting and A left over, the present Sail just returns; the new one clears A, finds two people waiting and creates the ferry, which starts moving on the following tick. The saved slot count stays as it was, which is harmless because it is only too large.

This means the ferry can be created from two places, so the creation and its event belong in one small private method that keeps the present condition on IncomingCitizens and Transport. The three calls that end a transfer get the same treatment, in their present order, so that a landing and an empty transfer finish identically. People who are really still on the way keep holding the ferry back, as they do now; this change does not decide when to give up on them.

Tests should pin down that A, B, A gives two incoming entries and two slots and creates exactly one ferry after two arrivals. An empty group should end on the first Sail with one removal event and no ferry-created event. A restored transfer with A waiting and A also incoming should get its ferry on the next tick, while one with B still walking should not. An ordinary group of two should still get its ferry inside the second CitizenReady call, without waiting for a tick.

@@ -32,9 +32,13 @@
 		{
 			RelatedPierHandler = from;
 			TargetPierHandler = to;
-			IncomingCitizens.AddRange(citizens);
+			foreach (var citizen in citizens)
+			{
+				// Each citizen reaches the pier only once, so a second entry would never be cleared.
+				if (!IncomingCitizens.Contains(citizen)) IncomingCitizens.Add(citizen);
+			}
 			TransferCitizenHolder = CreateInstance<PCBuildingFunctionModuleCitizensHolder>();
-			TransferCitizenHolder.TotalSlots = citizens.Count;
+			TransferCitizenHolder.TotalSlots = IncomingCitizens.Count;
 		}
 
 		/// <summary>The citizen reaches the pier; once all have, the ferry is made ready.</summary>
@@ -43,15 +47,28 @@
 			if (!IncomingCitizens.Remove(citizen)) return;
 			TransferCitizenHolder.AddCitizen(citizen);
 			EventNonSerializedCitizensReadyToTransferChanged?.Invoke();
+			PrepareFerry();
+		}
+
+		/// <summary>Makes the ferry ready, unless somebody is still on the way or it is there already.</summary>
+		void PrepareFerry()
+		{
 			if (IncomingCitizens.Count > 0 || Transport) return;
 			Transport = CreateInstance<PCPierTransportInstance>();
 			EventNonSerializedPierInstanceCreated?.Invoke();
 		}
 
-		/// <summary>One game tick: the ferry, once there is one, sails on; at the far pier the citizens go ashore in its district.</summary>
+		/// <summary>
+		/// One game tick: the ferry, once there is one, sails on; at the far pier the citizens go ashore in its district.
+		/// A transfer with nobody to carry ends without a ferry.
+		/// </summary>
 		internal void Sail()
 		{
-			if (!Transport) return;
+			if (!Transport)
+			{
+				WaitForFerry();
+				return;
+			}
 			var command = Transport.ProvidePositionManager.PositionChangeCommand;
 			command.Advance();
 			if (!command.IsFinished) return;
@@ -63,6 +80,22 @@
 				target.AddCitizen(citizen);
 				TransferCitizenHolder.RemoveCitizen(citizen);
 			}
+			CloseTransfer();
+		}
+
+		/// <summary>One game tick without a ferry: makes it ready if everybody is at the pier, or ends the transfer if there is nobody to carry.</summary>
+		void WaitForFerry()
+		{
+			// A saved transfer may still list someone as incoming who waits here already; they will not arrive again.
+			IncomingCitizens.RemoveAll(ProvideCitizensReadyToTransport.Contains);
+			if (IncomingCitizens.Count > 0) return;
+			if (ProvideCitizensReadyToTransport.Count > 0) PrepareFerry();
+			else CloseTransfer();
+		}
+
+		/// <summary>Takes the transfer off both piers and tells that it has ended.</summary>
+		void CloseTransfer()
+		{
 			RelatedPierHandler.EndTransfer(this);
 			TargetPierHandler.EndTransfer(this);
 			EventNonSerializedTransferRemoved?.Invoke(this);
